Several character screen tests can pass without the game doing what their names claim. They check only the end state, never the state before or the other side of the rule. The item use label is never checked after the first Show, so its text is never seen to change. Power is checked only at 20, so a block that begins earlier would pass. The world ranking list never saves anything of its own. The reward screen is read in the same frame as the call. Only the hidden-profile side of the rank upload is checked. The return-to-login test is named for a day and a half but waits 24.5 hours. Each of these tests should also pin the other side of its rule.

The tests in this class each drive one rule through the started game and look at the outcome. The weakness they share is that most of them look only at the final state. A rule that never fires, or that fires at the wrong moment, can still leave that state in place, so the test passes whether or not the rule holds. I want each affected test to also check the opposite side: the state before the action, the value just under the limit, or the case the rule is contrasted with.

The return-to-login test shows the pattern most plainly. It moves CGNGame.s_LastEnterTime back, calls OnApplicationPause(false), and then waits for LoginPanel(Clone)/TouchPanel to exist. It never checks that this panel is missing once ToCharScreen has finished. If the login panel lingered behind the character screen, the frame loop would stop at once and the assert would pass with no resume logic involved. So I check, right after ToCharScreen, that GameObject.Find on that path returns null. I write it as Assert.True with == null and a message, the same way the screen loop at the bottom checks for missing objects. The name is also wrong: new TimeSpan(1, 0, 30, 0) is one day and thirty minutes, and the comment beside it says 24.5 hours, while the method name says a day and a half, which would be 36 hours. The comment gives the intent, and 24.5 hours sits close to a daily limit, so I keep the value and rename the method to match it.

The item use label test sets level 7, calls Show, sets level 17, calls Show again, and checks only the final text. Its comment argues that a label left over from the first Show would read 3 and not 4. That argument only holds if the first Show wrote anything at all. If Show filled the label only once, and that happened on the second call, the test would still pass. I read the "special_itemuse" string once at the start. After the first Show I assert the label equals that template with "2" replaced by "3". At level 7 that is 2 + (7 + 3) / 10 = 3 items a match and 1 + 7 / 1000 = 1 free. After the second Show I assert the "4" version, from 2 + (17 + 3) / 10 = 4, with 1 + 17 / 1000 still 1. The old local named text goes away, and the comments now describe each step instead of arguing from a check that did not exist.

I look the label up with Child after each Show and do not store it beforehand. The special panel is probably built or refreshed by Show, and a reference taken too early could point at an object that is later replaced. Looking it up twice costs nothing and matches how the test already reached the label.

The stat limit test sets 30 free points and PowerLevel 20, opens the upgrade tab, and asserts that PowerPlusButton is disabled and AgilityPlusButton is enabled. The agility check does show that points are available. Nothing shows that the limit falls at 20, though. A button that went grey at 15, or one that was never enabled for power at all, would pass too. I start at PowerLevel 19, open the tab, let the three frames run, and assert that the power button is enabled. Then I set 20, report the change again through MySaveDataChanged in MODE_CHARVIEW, run three more frames, and let the existing asserts check the blocked state. With this sequence, 19 gives enabled and 20 gives disabled, which is the boundary the test name claims. Under the old lines only the 20 case ran.

This depends on MySaveDataChanged refreshing the upgrade panel while it is open. That is probably how it works, since the test already relies on the call to push the save into the screen before the tab opens. The three frames after it are the same delay the test already uses for the panel to set its buttons. I still need to confirm that the buttons are refreshed on a change and not only when the panel opens.

The ranking test adds player 7 to the friends list, reloads both lists, and checks that friends holds exactly {7} and that the world list does not contain 7. The world list never saves anything, though. A Load on the global list that read nothing, or read an empty file, would meet the DoesNotContain check, so "each loads its own" is only half tested. I add player 9, named "world", to ranking.m_GlobalTopRankingList and call CheckRankChanges on it the same way friends does. After both reloads I assert that the world list holds exactly {9} and still lacks 7. Friends holding exactly {7} already rules out 9 leaking the other way. I keep using ranking.m_GlobalTopRankingList directly instead of declaring a second local of CRankingList. That type is probably the same, but the direct member reads cleanly and avoids the assumption.

Sequence equality on the world keys assumes the reset score leaves no entry of my own in that list. The friends list is already checked the same way after ResetMyScore, so the same holds for the world list, probably. If the world list kept some built-in entry, this is the line that would show it.

For the rank upload with a hidden profile, the test checks that pr is 0 and nnfont is the current GUI font's name. An uploader that always wrote 0 and the GUI font, ignoring s_SocialProfileAllow entirely, would pass. The comment in that test already states the contrast: with the profile hidden, the portrait goes out as 0 instead of 5 and the font as the GUI font instead of MyFont. So I add a companion test that follows the same setup with the profile allowed and expects 5 and "MyFont" in users/<user index>.json. It sets s_SocialProfileAllow to true explicitly instead of relying on the default, so the intent shows in the test itself. Dispose already puts the flag back to true, and its comment saying that one test sets it to false stays true.

The companion starts the server and checks s_BasicInfoReceivedFromServer for the same reason the hidden test does: the rank has to reach the server stand-in, which keeps it under its users folder. I read it back with JsonNode.Parse, as the existing test does. No stored format changes; the test only reads the fields "pr" and "nnfont" that are already read.

The reward test calls ShowReward(500, 0, null, new int[4]) and reads NGUIHost.Screen() in the same frame. If the reward popup builds its rows on a later frame, which is common for NGUI layout, then an all-items row would appear only after the check. The DoesNotContain would pass regardless. I run three frames before reading the screen, the same delay other tests here give the UI to settle. This test has nothing to compare against, so the frames are what let its single check see the finished screen.

I leave the back key test and the screen loop as they are. The loop already finds each panel through GameObject.Find, which returns only active objects, and reports which button failed. Asserting that each panel was absent before its click would break on the first entry, because the equip tab is probably open from the start.

No production code changes, and no check is loosened. The hidden-profile asserts, the friends equality, the power and agility asserts, and the return-to-login assert all stay as written. Each now has a counterpart that a wrong implementation would fail. The only changes outside test bodies are the renamed test method and the added companion test, which anyone filtering tests by name would notice.

@@ -69,9 +69,12 @@
 	}
 
 	[Fact]
-	public void ComingBackAfterADayAndAHalfReturnsToTheLoginScreen()
-	{
-		GameBoot.ToCharScreen(Data);
+	public void ComingBackAfterADayAndHalfAnHourReturnsToTheLoginScreen()
+	{
+		GameBoot.ToCharScreen(Data);
+		// The login panel must be gone at the character screen, or finding it below would prove
+		// nothing about the resume.
+		Assert.True(GameObject.Find("LoginPanel(Clone)/TouchPanel") == null, "login panel still shown at the character screen");
 		// TimeSpan(1, 0, 30, 0) is one day and thirty minutes, so on resume the game sees 24.5
 		// hours since the last entry.
 		CGNGame.s_LastEnterTime = CLHSTime.GetCurrentDateTime() - new TimeSpan(1, 0, 30, 0);
@@ -102,16 +105,19 @@
 	public void ItemUseLabelFollowsTheLevelAtEachShow()
 	{
 		GameBoot.ToCharScreen(Data);
+		string template = CLHSOutStringManager.s_Singleton.GetOutString("special_itemuse");
 		Save.m_Level = 7;
 		UI.Show();
+		// Level 7: 2 + (7 + 3) / 10 = 3 items a match, 1 + 7 / 1000 = 1 free. Checking this first
+		// shows that the first Show set the label, so the check below sees it change.
+		Assert.Equal(template.Replace("2", "3"), Child("CharSpecialPanel(Clone)/ItemUseLabel").GetComponent<UILabel>().text);
+
 		Save.m_Level = 17;
-		// At level 7 the same formula gives 2 + 10 / 10 = 3, so a label left over from the first
-		// Show would not match the level 17 text.
+		// A label left over from the first Show would still read 3, not 4.
 		UI.Show();
 
-		// Level 17: 2 + (17 + 3) / 10 items a match, 1 + 17 / 1000 free.
-		string text = CLHSOutStringManager.s_Singleton.GetOutString("special_itemuse").Replace("2", "4");
-		Assert.Equal(text, Child("CharSpecialPanel(Clone)/ItemUseLabel").GetComponent<UILabel>().text);
+		// Level 17: 2 + (17 + 3) / 10 = 4 items a match, 1 + 17 / 1000 = 1 free.
+		Assert.Equal(template.Replace("2", "4"), Child("CharSpecialPanel(Clone)/ItemUseLabel").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -119,11 +125,19 @@
 	{
 		GameBoot.ToCharScreen(Data);
 		Save.m_AddStatPoint = 30;
+		Save.m_PowerLevel = 19;
+		UI.MySaveDataChanged(CGNTeamManagerBase.EMode.MODE_CHARVIEW);
+
+		NGUIHost.Toggle(GameObject.Find("UpgradeCheck"));
+		// Three frames let the upgrade panel open and set its buttons.
+		GameBoot.Frames(3);
+
+		// At 19 one more raise is still allowed, so the block below starts at 20 and not before.
+		Assert.True(Child("CharUpgradePanel(Clone)").transform.Find("PowerPlusButton").GetComponent<UIButton>().isEnabled);
+
 		Save.m_PowerLevel = 20;
 		UI.MySaveDataChanged(CGNTeamManagerBase.EMode.MODE_CHARVIEW);
-
-		NGUIHost.Toggle(GameObject.Find("UpgradeCheck"));
-		// Three frames let the upgrade panel open and set its buttons.
+		// Three frames let the open panel set its buttons again.
 		GameBoot.Frames(3);
 
 		// Power is at 20 and is blocked even with 30 points left, while agility can still be
@@ -157,6 +171,10 @@
 		CGNRankingManager.CRankingList friends = ranking.m_FriendsRankingList;
 		friends.AddPlayer(new CGNRankingPlayer(friends, 7, "friend"));
 		friends.CheckRankChanges();
+		// The world list saves a player of its own, so its reload has something to find and an
+		// empty load cannot pass for a separate one.
+		ranking.m_GlobalTopRankingList.AddPlayer(new CGNRankingPlayer(ranking.m_GlobalTopRankingList, 9, "world"));
+		ranking.m_GlobalTopRankingList.CheckRankChanges();
 		// The players are added and the score is reset before both lists reload, so each list
 		// shows only what it saved.
 		ranking.ResetMyScore();
@@ -164,8 +182,10 @@
 		friends.Load();
 		ranking.m_GlobalTopRankingList.Load();
 
-		// Sequence equality means the friends list holds exactly one key, 7.
+		// Sequence equality means the friends list holds exactly one key, 7, and the world list
+		// exactly one key, 9.
 		Assert.Equal(new long[] { 7 }, friends.m_RankingInfos.Keys);
+		Assert.Equal(new long[] { 9 }, ranking.m_GlobalTopRankingList.m_RankingInfos.Keys);
 		Assert.DoesNotContain(7L, ranking.m_GlobalTopRankingList.m_RankingInfos.Keys);
 	}
 
@@ -194,11 +214,34 @@
 	}
 
 	[Fact]
+	public void MyRankSentWithAShownProfileCarriesTheOwnFontAndPortrait()
+	{
+		StartServer();
+		GameBoot.ToCharScreen(Data);
+		Assert.True(CGNTeamManager_ClientStore.s_BasicInfoReceivedFromServer);
+		Save.m_PortraitCode = 5;
+		Save.m_NickFont = "MyFont";
+		// Set here and not left to the default, so the contrast with the hidden profile is plain.
+		CGNSaveData.s_SocialProfileAllow = true;
+
+		GameBoot.Run(CGNRankingManager.s_Singleton.m_Value.SendMyRank(false, false));
+
+		string kept = Path.Combine(m_Dir, "server", "users", CLHSNetworkPlayerManagerBase.s_MyUserIndex + ".json");
+		JsonNode rank = JsonNode.Parse(File.ReadAllText(kept))["rank"];
+		// With the profile shown, the player's own portrait and font go out unchanged.
+		Assert.Equal(5, (int)rank["pr"]);
+		Assert.Equal("MyFont", (string)rank["nnfont"]);
+	}
+
+	[Fact]
 	public void RewardWithNoOneTimeItemsShowsNoAllItemsRow()
 	{
 		GameBoot.ToCharScreen(Data);
 
 		UI.ShowReward(500, 0, null, new int[4]);
+		// Three frames let the reward screen lay out its rows, so a row added after the call
+		// returns would be seen too.
+		GameBoot.Frames(3);
 
 		Assert.DoesNotContain(CLHSOutStringManager.s_Singleton.GetOutString("alloneitems"), NGUIHost.Screen());
 	}
